The asset inspection history popup can show history that belongs to a different request. Opening it without an asset id leaves the previous asset and its inspections in place. While a new load runs, the old list stays visible. If two loads overlap, whichever finishes last wins, even when it is the older one, and the first to finish turns off the loading indicator. A load that fails leaves the popup loading forever. The popup should only show the latest request's asset and inspections, empty until they arrive, and stop loading on failure while still passing the error on.

LoadDataForDateAndAsset sets IsLoading, stores the requested id and cutoff, and then does its real work only when AssetId is not null. At the end it computes HasInspections from whatever AssetHistoryInspections holds and sets IsLoading to false. Nothing at the start resets what an earlier call has published. The existing comments even say so: with a null id the collection from before is kept, and HasInspections reflects it.

That matters because the view model can serve more than one request. The popup state checks whether the top view model is already an AssetInspectionHistoryViewModel, and it awaits LoadDataForDateAndAsset with the message's CoreAssetId and MaxHistoryDateTime. So an existing instance is probably loaded again rather than always being created fresh. An inspection history under the wrong asset is worse than an empty one, because a user may act on it.

The simplest case is a load for an asset with three inspections, followed by a load with a null id. Under the present lines the second call skips the whole block, so AssetHistoryInspections still has three entries, Asset is still the first asset, and HasInspections comes out true. With the new lines Asset becomes null, the collection is replaced by an empty one, and HasInspections ends as false.

The overlap case is subtler. Say a load for asset A starts and waits on GetAllAssetsAsync or a later read, and a load for asset B starts and finishes first. B publishes its list and sets IsLoading to false while A is still working. Then A resumes and assigns Asset and the inspections from its own local variables, so AssetId says B while the list shows A. If A is still waiting on the asset list when B arrives, it even resumes with B's AssetId, since the lookup uses the property. The outcome depends purely on timing.

I give each load a number taken from a counter, and a load that finds a different number after an await knows it has been overtaken. The check belongs right after the asset list arrives, because the code that follows reads AssetId, and again just before CompanyName and Asset are assigned, because everything before that is only local variables. No await sits between the second check and the publishing, so the loaded values go out together. This presumes the calls run on the UI thread, which is probably so for a popup driven by state transitions, so a plain int is enough.

Comparing the captured asset id with AssetId is the obvious alternative, but it is too weak. Two requests for the same asset with different cutoffs would look identical, and so would a request for A, then B, then A again. A cancellation token would say the same thing as the counter, but the service calls here take no token, so I would still need the same checks after each await. Queuing the loads would make the user wait for a result that nobody wants any more.

Clearing at the start handles both the null id and the time during which a new load is pending. I reset Asset, the collection and HasInspections together, with no await between them, so a true flag does not stay next to an empty list while the load is pending. Asset being null is already a result the method can produce when no asset matches, so the view should cope with it. The price is that reloading the same asset empties the list briefly. I accept that, since IsLoading is true for that whole period. CompanyName stays untouched at that point, because it comes from the mobile group and not from the asset.

The loading flag needs the same ownership rule. Today an exception from any awaited call jumps past the final assignment, so IsLoading stays true. Putting the reset in a finally block fixes that, and the exception still reaches the caller. The reset has to be conditional, though: an overtaken load, whether it returns early or throws, must leave the flag alone while the newer one is running. Moving the reading part into its own method lets the early returns and the finally block work together without deeper nesting.

One consequence for callers is that the task of an overtaken load completes without having published anything. The awaiting code in the popup state keeps compiling, since the public signature stays as it is, and the newer call fills the view. The comments that promise the old collection is kept have to change too, including the one in the constructor that justifies the initial empty collection by the final HasInspections check.

Tests should pin four things with a controllable asset service. A null id after a successful load ends with an empty collection, a null Asset and HasInspections false. While a second load is pending, the first list is gone. When A completes after B, B's asset and inspections remain, and while B is pending, A's completion leaves IsLoading true. Finally, a throwing service leads to the exception reaching the caller with IsLoading false and the history empty.

@@ -46,6 +46,10 @@
         private readonly IStateMachine _stateMachine;
         private readonly IAssetService _assetService;
 
+        // Number of the most recently started load. A load that finds another number here has been
+        // overtaken and must not touch what is shown.
+        private int _latestLoad;
+
         public ICommand CancelCommand { get; set; }
 
         public ICommand InspectionSelectedCommand { get; set; }
@@ -68,14 +72,15 @@
             _stateMachine = stateMachine;
             _assetService = assetService;
 
-            // Starts as an empty collection, so the final HasInspections check has something to
-            // test when no asset id is given.
+            // Starts as an empty collection, so there is a list to bind to before the first load.
             AssetHistoryInspections = new ObservableCollection<AssetHistoryInspection>();
         }
 
         /// <summary>
-        /// Sets IsLoading for the duration of the load and resets SelectedDate to today's date.
-        /// When assetId is null, no inspections are read and the existing collection is kept.
+        /// Sets IsLoading for the duration of the load, also when the load fails, and resets
+        /// SelectedDate to today's date. Asset and the inspections are emptied on every call, so a
+        /// null assetId ends with an empty history. When calls overlap, only the latest one
+        /// publishes its result.
         /// </summary>
         public async Task LoadDataForDateAndAsset(Guid? assetId, DateTimeOffset maxHistory)
         {
@@ -86,9 +91,42 @@
             SelectedDate = DateTime.Now.Date;
             OnPropertyChanged("SelectedDate");
 
+            var load = ++_latestLoad;
+
+            // What is shown until the load completes must not belong to an earlier request.
+            Asset = null;
+            AssetHistoryInspections = new ObservableCollection<AssetHistoryInspection>();
+            HasInspections = false;
+
+            try
+            {
+                await LoadInspections(load);
+            }
+            finally
+            {
+                // Once this load is overtaken, the loading flag belongs to the newer one.
+                if (load == _latestLoad)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the inspections for AssetId and publishes them. Publishes nothing when a newer
+        /// load has started in the meantime.
+        /// </summary>
+        private async Task LoadInspections(int load)
+        {
             if (AssetId != null)
             {
                 var assets = await _assetService.GetAllAssetsAsync();
+                if (load != _latestLoad)
+                {
+                    // AssetId already holds the id of the newer request.
+                    return;
+                }
+
                 // The lookup matches on CoreAssetId. The download and the local read that follow
                 // use the matched asset's own Id.
                 var asset = assets.FirstOrDefault(a => a.CoreAssetId == AssetId);
@@ -108,6 +146,12 @@
                     localInspections = await _assetInspectionHistoryService.GetInspections(AssetId.Value);
                 }
 
+                if (load != _latestLoad)
+                {
+                    // These inspections answer a request that is no longer the current one.
+                    return;
+                }
+
                 CompanyName = _securityContextAccessor?.MobileGroup?.Name;
                 Asset = asset;
                 // Keeps inspections whose InspectedOn is on or after the cutoff and sorts them
@@ -120,10 +164,8 @@
                                             .AsObservable();
             }
 
-            // Reflects whichever collection is current, including the one from before when AssetId
-            // is null.
+            // When AssetId is null, this is still the empty collection the load started with.
             HasInspections = AssetHistoryInspections.Any();
-            IsLoading = false;
         }
 
         /// <summary>
